The character creation color palettes put every available color on screen at once, however long the list is, so a long list has no way to fit a small grid. Let a palette be given a limit on how many swatches it shows, and let the player step forward and back through the rest. Stepping past either end should do nothing, and optional previous and next controls should appear only when there is somewhere to go. When a subrace change refills the palette, it should start again from the first colors. Palettes without a limit must look and behave as they do today.

The fill loop takes whatever ColorListManager.GetColorList returns and activates one clone per entry. Nothing between the list and the populator limits the number, so the size of the palette is decided entirely by the data. A screen that reserves room for a dozen swatches has no means of saying so here, and the only remedies are to shorten the list or enlarge the grid. The need is for a bounded view over the same list, with a way to move that view.

I want the limit to be a public field, because palettes are not only set up in the inspector. UIScene adds this component at runtime and then assigns PickerType and Populator from code, so a limit that could only be serialized privately would be out of reach there. Zero is the natural default for an int field and means no limit, so that existing setup, which never mentions a page size, still gets every color. The two page controls are closer in nature to m_label: optional scene objects that this component only switches on and off, so they follow its serialized private style.

The loop is the right place to apply the limit. The list is only ever walked with foreach, so I keep a running index instead of depending on a Count, a Length or an indexer. Entries before the first index of the page are skipped, and the first entry beyond the page ends the loop. Meeting that entry is also exactly the proof that a further page exists, so I record it there and need no separate total.

Take a list of 30 colors. Under the present lines it produces 30 swatches on the first fill, whatever the grid can hold. With a limit of 12, the first page covers indexes 0 to 11, and reaching index 12 marks that more follow. The second page covers 12 to 23. The third covers 24 to 29, the loop runs out by itself, and no next page is marked. With the limit left at 0, the first index is 0 and the upper check never applies, so all 30 appear as now.

The boundary worth care is a list that divides evenly. With 24 colors and a limit of 12, the second page shows indexes 12 to 23 and the loop finishes without meeting a 25th entry, so the next control stays hidden and no empty third page can be reached. A list shorter than the limit behaves the same way on its first page. A null list never enters the loop, so the flag has to be cleared before the list is fetched; otherwise a value from an earlier fill would survive and offer a page that is not there.

Stepping must be safe whenever it is called. The forward step returns at once unless the last fill found more colors, which also covers a click before any fill has happened, when the flag is still false. The backward step returns on page zero. Both otherwise move the page and run the same refresh, so paging and signals share one path. Because that refresh starts with Populator.Populate(0), the old page's swatches are cleared before the new ones are activated, and the comment there should say so.

When a signal leads to a refill, the page goes back to zero first. Keeping the old page would be wrong after a subrace change: page two of a 30-color list could land beyond the end of a 10-color one and leave an empty grid. I reset only just before the signal's own refresh, after the m_initialized step, so a signal that returns earlier does not alter the page a player is looking at.

The comment about clones lacking a color setter says they are logged once per color. With a limit set, colors outside the page never get a clone, so it becomes once per color shown. Label visibility still follows hasColorRegion alone. I considered hiding the label for an empty list too, but that is a separate decision and would change what unpaged palettes do today.

Tests should pin the unlimited case at the full count, 30 colors at 12 per page giving 12, 12 and 6, the even 24-color case stopping after two pages, and steps past both ends changing nothing. They should also check that a refill from a signal returns to the first colors and that the controls match the position. How a selected color is marked once its swatch leaves the page probably belongs to the setter, and still has to be checked in the running screen.

@@ -13,9 +13,17 @@
         /// The populator that the color options referenced by this color populator are spawned with.
         /// </summary>
         public UIPopulator Populator;
+        /// <summary>
+        /// The most swatches shown at once. Zero or less shows every color on a single page.
+        /// </summary>
+        public int SwatchesPerPage;
         [SerializeField] private GameObject m_label;
+        [SerializeField] private GameObject m_previousPageControl;
+        [SerializeField] private GameObject m_nextPageControl;
 
         private bool m_initialized;
+        private int m_page;
+        private bool m_hasNextPage;
 
         public override void SignalValueChanged(ValueType type)
         {
@@ -35,14 +43,43 @@
                 }
                 m_initialized = true;
             }
+            // The new list may be shorter than the old one, so start again from its first page.
+            m_page = 0;
+            RefreshColorList();
+        }
+
+        /// <summary>
+        /// Shows the page of swatches after the current one. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (!m_hasNextPage)
+            {
+                return;
+            }
+            m_page++;
+            RefreshColorList();
+        }
+
+        /// <summary>
+        /// Shows the page of swatches before the current one. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (m_page <= 0)
+            {
+                return;
+            }
+            m_page--;
             RefreshColorList();
         }
 
         private void RefreshColorList()
         {
-            // Emptying the populator first stops the previous subrace's swatches from staying on
-            // screen.
+            // Emptying the populator first stops the swatches of the previous subrace or page from
+            // staying on screen.
             Populator.Populate(0);
+            m_hasNextPage = false;
 
             var appearanceData =
                 GameData.NPCAppearanceOptionsGameData.Instance.GetSubraceAppearanceData(m_character.Subrace);
@@ -56,10 +93,24 @@
                 // A null list leaves the grid empty while the label stays visible.
                 if (list != null)
                 {
+                    bool isPaged = SwatchesPerPage > 0;
+                    int firstIndex = isPaged ? m_page * SwatchesPerPage : 0;
+                    int nextIndex = 0;
                     foreach (var col in list)
                     {
+                        int index = nextIndex++;
+                        if (index < firstIndex)
+                        {
+                            continue;
+                        }
+                        // A colour beyond the current page means that there is another page.
+                        if (isPaged && index >= firstIndex + SwatchesPerPage)
+                        {
+                            m_hasNextPage = true;
+                            break;
+                        }
                         UICharacterCreationColorSetter setter = Populator.ActivateClone<UICharacterCreationColorSetter>();
-                        // Clones without a colour setter are logged, once per colour, and left
+                        // Clones without a colour setter are logged, once per colour shown, and left
                         // unconfigured.
                         if (setter)
                         {
@@ -77,6 +128,14 @@
             {
                 m_label.gameObject.SetActive(hasColorRegion);
             }
+            if (m_previousPageControl != null)
+            {
+                m_previousPageControl.SetActive(m_page > 0);
+            }
+            if (m_nextPageControl != null)
+            {
+                m_nextPageControl.SetActive(m_hasNextPage);
+            }
         }
     }
 }
